The refund register options can narrow the list by entry mode but not by amount, so trivial refunds cannot be marked as unwanted. Let the options carry a smallest refund and judge an amount against it, with no minimum by default. Keep it out of the property grid until the report applies it.

The only choice these options hold about the refund itself is mIRL_Entry, exposed as IRL_Entry, which starts at eRefundEntered. That is a matter of kind, not size: a refund of 5 and one of 50000 look the same to it. RepRefndReg does compare receivable less received against 0d alongside IRL_Entry, but zero is a fixed threshold there, and the options have nowhere to put a different one.

I add a double, since the report's comparison with 0d suggests its amounts are doubles, and expose it as MinRefund next to IRL_Entry. Adding further members to eMisRefundEntries would be the wrong shape: the options dialog reads that enum from radio buttons by name, and an amount is not one of a few fixed choices. I also put the test itself in MeetsMinRefund, so that the meaning of the boundary and of "no minimum" is settled beside the value and not left to each reader of it. The caller passes the amount, because whether the receivable or the outstanding part should count is for the report to decide. Until the report asks, the register lists what it lists today, so I mark the property Browsable(false); offering a setting in the grid that has no effect would mislead.

The boundary is inclusive. Today there is no way to express a limit of 100; with MinRefund at 100d, MeetsMinRefund gives false for 99.5d and true for 100d. With the default of 0d it gives true for 5d, and also for 0d and -20d, because a minimum of zero or less switches the check off entirely. That matters for clients whose refund is not entered, where a zero amount must not be dropped merely because the check exists. A negative minimum behaves the same way, so the setter needs no validation.

The constructor and the existing properties keep their signatures, so GeneralReportManager and the dialog go on working untouched. It still has to be checked that ReportOptionsBasic has no member called MinRefund, since several properties here hide base members with new. A test should pin down the default accepting zero and negative amounts, an amount exactly at the minimum, one just below it, and a negative minimum.

@@ -38,6 +38,11 @@
         private long mClientId = -1;
 
         private eMisRefundEntries mIRL_Entry = eMisRefundEntries.eRefundEntered;
+
+        /// <summary>
+        /// Smallest refund worth listing. Zero or less means that there is no minimum.
+        /// </summary>
+        private double mMinRefund = 0d;
 
         /// <summary>
         /// Stays null until set; unlike ClyMiscs, it has no empty default.
@@ -118,6 +123,24 @@
             set { mIRL_Entry = value; } 
         }
 
+        /// <summary>
+        /// Browsable(false) keeps the minimum out of the property grid until the report applies it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double MinRefund
+        {
+            get { return mMinRefund; }
+            set { mMinRefund = value; }
+        }
+
+        /// <summary>
+        /// True when no minimum is set, or when the amount is at least the minimum.
+        /// </summary>
+        public bool MeetsMinRefund(double pRefund)
+        {
+            return mMinRefund <= 0d || pRefund >= mMinRefund;
+        }
+
         public Anx_Fnl_Vals[] FnlVals
         {
             get { return mFnlVals; }
